In the ticket shop, opening some product groups leaves no trace in analytics. A concession group whose name matches neither known app sends no event, and neither does a group with any special type other than subscriptions or concessions. Usage figures therefore undercount shop selections, and nobody can tell which kinds of group are missing.

Please report these selections too: unmatched concession groups as "open_concession", and every other special type as an "open_special_" event that says which type was opened, in our usual lower-case underscore style. All events already sent must keep their names.

When a product group carries a special type flagged as specified, the ticket shop code switches on that type. The comment above the switch sums up the result: "open_abo", one of two concession events, or null. The null is what matters here. At the end of the method, null is documented as meaning that the command is not tracked, so a customer who opens such a group probably leaves nothing in the statistics at all.

There are two ways into that silence. The first is a concession group whose ProductName equals neither of the two localized texts it is compared with. The existing comment already says that both sides must come from the same resource language, so a language mismatch or a reworded name is enough to lose the event, even for a group that is meant to be recognised. The second is the default case, which catches every special type other than Subscriptions and Concessions and returns null without saying which type it was.

For the concession case I return a fixed name, "open_concession". The type is certain at that point; only the particular app is unknown. I considered building the event from ProductName, but that text is compared with localized resources and probably varies with language, so one group could scatter over several event names. A fixed name keeps the count together, and a rise in it is a useful hint that one of the name comparisons has stopped matching. The two comparisons stay ahead of it, so a recognised concession group still gives its own event.

For the default case one fixed name would be weaker, because it would merge types that have nothing in common. Writing a case per type is the other obvious route, but a member added to ProductGroupTypeSpecialType later would drop back into silence until somebody remembered this switch. I therefore derive the name from the enum member itself: the prefix "open_special", then the member name in lower case, with an underscore in front of the first character and in front of each capital that follows a lower-case letter. The cost is that renaming a member renames its event, and the comment on the helper says so.

Two inputs show the difference. A group with SpecialType Concessions, the flag set and a ProductName of "City Bikes" fails both name comparisons, presuming neither resource text is "City Bikes"; today it gives null, and afterwards it gives "open_concession". For the default case, suppose the enum has a member called SeasonalOffers, a name I make up for illustration. Today such a group gives null. Afterwards the helper puts an underscore before the S and another before the O, because the O follows a lower-case l, and the result is "open_special_seasonal_offers".

The conversion has a few corners. A run of capitals stays one word, so a member named VIPOffers would become "open_special_vipoffers", which is less pretty but stable. A member that already contains an underscore does not get a doubled one, since the capital after it follows no lower-case letter. An enum value without a named member prints as its number and still yields a usable event. ToLowerInvariant keeps the device's culture from changing the letters. The helper needs StringBuilder, hence the System.Text import, and it is static and stateless, which suits a handler registered as a singleton for ICommandTrackerAction.

Both new results are returned straight from the switch, as the nulls are today, so these groups still never reach the shared close, map and back checks. Four comments become false once the nulls are gone and have to change with the code. Two points still need checking outside this method: whether the analytics service limits the length of event names, and whether the enum has a member that merely means "nothing special", which would now produce an event as well.

A test should pin down an unmatched concession group giving "open_concession", a matched one keeping its specific event, and a subscription group keeping "open_abo". It should also take a special type that lands in the default case and expect the exact derived name, ideally one with two words in it. Finally, a group whose SpecialTypeSpecified is false should still give "open_product", whatever its SpecialType holds, because the flag guards the whole switch.

@@ -8,6 +8,7 @@
  * branch.
  */
 using System.ComponentModel;
+using System.Text;
 using Ralranor.App.Common.UserTracker;
 using Ralranor.App.Common.ViewModels.Payment;
 using Ralranor.App.Common.ViewModels;
@@ -285,8 +286,9 @@
                     if (productGroup.ProductGroupRefType != null
                         && productGroup.ProductGroupRefType.SpecialTypeSpecified)
                     {
-                        // A group whose special type is flagged as specified ends in one of three
-                        // ways: "open_abo", one of the two concession events, or null.
+                        // A group whose special type is flagged as specified always gives an
+                        // event: "open_abo", one of the three concession events, or an
+                        // "open_special_" event named after the type.
                         switch (productGroup.ProductGroupRefType.SpecialType)
                         {
                             // Subscription groups give "open_abo" whatever their product name is.
@@ -296,7 +298,7 @@
                                 // Concession groups are told apart by comparing the product name
                                 // with localized resource text, so both sides must come from the
                                 // same resource language. A concession group matching neither name
-                                // is not tracked.
+                                // is reported with the general "open_concession".
                                 if (productGroup.ProductName == ticketShopViewModel.GetResString(NorraviaText.LBL_PG_BRALAZA_APP))
                                     return "open_bralaza_app";
                                 // This test is reached only after the first name test failed. If
@@ -304,14 +306,15 @@
                                 // comparison decides.
                                 if (productGroup.ProductName == ticketShopViewModel.GetResString(NorraviaText.LBL_PG_HVV_APP))
                                     return "open_hvv_app";
-                                // This null and the one below return at once, so an untracked
-                                // concession group never reaches the shared close, map and back
-                                // checks.
-                                return null;
-                            // Any other specified special type is untracked. Only groups without a
-                            // specified special type reach "open_product".
+                                // The product name is localized text, so it is kept out of the
+                                // event name. A rise in this event can mean that one of the two
+                                // name tests above no longer matches.
+                                return "open_concession";
+                            // Any other specified special type is reported under its own name, so
+                            // a type added later is tracked without a new case here. Only groups
+                            // without a specified special type reach "open_product".
                             default:
-                                return null;
+                                return GetSpecialGroupEventName(productGroup.ProductGroupRefType.SpecialType);
                         }
                     }
                     // Reached when ProductGroupRefType is null or SpecialTypeSpecified is false. A
@@ -478,5 +481,27 @@
             // matched.
             return null;
         }
+
+        /// <summary>
+        /// Builds the event name for a special type without an event of its own: "open_special_"
+        /// followed by the enum member name in lower case, with its words split by underscores.
+        /// Renaming an enum member therefore renames its event.
+        /// </summary>
+        private static string GetSpecialGroupEventName(ProductGroupTypeSpecialType specialType)
+        {
+            string memberName = specialType.ToString();
+            var eventName = new StringBuilder("open_special");
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                // A word starts at the first character and at each capital after a lower-case
+                // letter, so a run of capitals stays together.
+                if (i == 0 || (char.IsUpper(memberName[i]) && char.IsLower(memberName[i - 1])))
+                {
+                    eventName.Append('_');
+                }
+                eventName.Append(char.ToLowerInvariant(memberName[i]));
+            }
+            return eventName.ToString();
+        }
     }
 }
